When a friend battle invitation is answered, the popup leaves nothing in the log. We can't tell which status went to the lobby server, for which friend, whether a button or the countdown chose it, or whether the server's confirmation arrived. A press from a button with an unexpected name also goes unnoticed. Please make this exchange traceable from the Unity log, with what is sent and how the popup behaves left unchanged.

An answer to an invitation passes through three steps here: the switch turns a button name into `_statusidx`, the request goes out through `compo_Lobby.Send`, and `ReceiveStatusSuccess` later starts `ReceiveResult` with the same field. None of them writes anything to the log. If an invitation ends the wrong way, I cannot separate a wrong choice from a request that was never confirmed. The switch also has no default, so a renamed button in the prefab falls through, `_statusidx` keeps whatever it held, probably -1 for a fresh popup, and `SendStatus` still runs.

I want one line just before the send and one when the confirmation arrives, so a missing second line points at the network or the server. The first carries the index, a readable name for it, the friend usn, the trigger and the seconds left. For the trigger I can read `bClick`: a press sets it, and the countdown path probably sends with it still false, which is worth checking against the coroutine. That avoids giving `SendStatus` a parameter just for logging. Dumping the serialized JSON would be shorter, but it shows only a bare number for the choice and says nothing about the trigger or the time.

Take a press on `Button_Reject` with 7 seconds left and a friend usn of 41. Today the field becomes 2, the request is sent, and the log is silent. With the new lines the log reads `[ReceiveFriendBattle] send req_fms si=2(reject) usn=41 by button left=7`, and on confirmation `[ReceiveFriendBattle] confirmed si=2(reject)`. Now take a button called `Button_Later` while the field is -1. Today -1 goes out without a trace. Afterwards a warning names that button and the status that stays, and the send line shows `si=-1(none)`. The -1 is still sent, because refusing it would be a change of behaviour and not a diagnostic.

The confirmation line reads the field when the call arrives, exactly as the coroutine start below it does, so it reports the value that is really applied and not necessarily the one this confirmation answers. If a second choice is stored before the first confirmation comes back, two send lines precede it, which makes that overlap visible. `ClientCommandProc` calls `ReceiveStatusSuccess` without arguments, and its signature stays as it is. The unexpected button gets a warning because it means the prefab and the switch disagree; the other two lines are ordinary information, at most one per send and one per confirmation.

A test should pin down that indexes 0, 1 and 2 are named battle, wait and reject, and that anything else is named none. It should also check that an unknown button name produces the warning while the request still goes out with the same `si` and `usn`, and that `ReceiveStatusSuccess` still starts `ReceiveResult` with the stored index.

@@ -109,6 +109,9 @@
 		case "Button_Reject":
 			_statusidx = 2;	
 			break;
+		default:
+			Debug.LogWarning( "[ReceiveFriendBattle] unexpected button \"" + obj.name + "\", status stays " + _statusidx );
+			break;
 		}
 		
 		SendStatus();
@@ -129,7 +132,31 @@
 		data.Add( "cmd", "req_fms" );
 		data.Add( "param", param );
 		
+		// A button press sets bClick before sending; the countdown sends with it still false.
+		Debug.Log( "[ReceiveFriendBattle] send req_fms si=" + _statusidx + "(" + GetStatusName( _statusidx ) + ")"
+			+ " usn=" + _friendUSN
+			+ " by " + ( bClick ? "button" : "timeout" )
+			+ " left=" + _leftTime );
+		
 		Singleton<NetworkManager>.GetInstance.compo_Lobby.Send(MiniJSON.Json.Serialize(data).ToString());
+	}
+	
+	/// <summary>
+	/// 로그에 표시할 상태 이름
+	/// </summary>
+	static string GetStatusName( int _op_status )
+	{
+		switch( _op_status )
+		{
+		case 0:
+			return "battle";
+		case 1:
+			return "wait";
+		case 2:
+			return "reject";
+		default:
+			return "none";
+		}
 	}
 	
 	/// <summary>
@@ -139,6 +166,7 @@
 	{
 		// Uses the field's value at call time, so it is the last choice stored, by a button or by
 		// the timeout.
+		Debug.Log( "[ReceiveFriendBattle] confirmed si=" + _statusidx + "(" + GetStatusName( _statusidx ) + ")" );
 		StartCoroutine( ReceiveResult( _statusidx ) );
 	}
 
